In save mode the file step lets the wizard go on when the text names a folder instead of a file. Typing C:\out\ or C:\out, where that folder exists, turns Next on, and so can a last part no file may bear, such as a?.txt. The user then probably learns only at the end that nothing can be written there. Next should be available in save mode only when the folder exists and the last part can serve as a file name. When the text names an existing folder, Browse should open in it with no file name filled in, for saving and opening alike.

In save mode the text handler decides on one fact: whether the directory part of the text exists. It takes GetDirectoryName of the text, asks Directory.Exists about the result, and stores the answer in CanProceed. The last part of the path, the one that is going to be the file, is never looked at. That is the whole cause. The check answers "is there a place to write to" and leaves out "is there something to write".

Take C:\out\ with C:\out present on disk. GetDirectoryName cuts at the last separator and gives C:\out, which exists, so CanProceed becomes true although no file name has been typed at all. A user who is halfway through typing passes through exactly this state, so Next is already lit just after the separator and before the first letter of the name.

Now take C:\out without the separator. GetDirectoryName gives C:\, that exists, and CanProceed is true again. As a string this one looks perfectly good, because out could be a file name without an extension. Only the disk can tell that the name is already taken by a folder, so a test on the text alone cannot settle it and a second question to the file system is needed.

The third case is a last part such as a?.txt in C:\out. The directory exists, and GetDirectoryName does not object to a question mark, so the present check accepts it. Some other characters make the path methods throw ArgumentException on the older framework, and the existing catch turns that into false. So today the answer depends on which illegal character was typed, which is hard to justify to a user.

I want the save check to ask three things in order. The last part must not be blank and must hold no character that a file name cannot have. The full path must not be an existing folder. The directory part must exist, as today. For C:\out\ the last part is empty, so the answer is false. For C:\out the second question gives false. For C:\out\a?.txt the character test gives false, and for C:\out\a.txt all three pass and the answer is true, as it is now.

One alternative is to keep the single expression and add a test that the text does not end in a separator. That covers C:\out\ but not C:\out, and it would have to know both separator characters. Path.GetFileName already knows them and returns an empty string in that case. Another alternative is to try creating the file and see whether it works, but a check that runs on every keystroke must not leave files behind, so I rule that out.

The three questions with their two catches are too much to sit inside an event handler, so I put them in IsUsableSavePath_, which takes the path and returns a bool. It touches no control, so it can be static. The handler is then left with choosing between the two modes. The open mode side stays as it is: its check rests on File.Exists, which is false for a folder, so the fault does not occur there.

Existing answers that are right must hold. A bare name like a.txt still gives an empty directory, which does not exist, and still blocks. C:\ alone blocks as before, though now because its last part is empty rather than because GetDirectoryName returns null. An existing file in an existing folder is still accepted, since the step never refused to overwrite and I see no reason to begin. Paths that cannot be parsed or are too long still end in false through the same two exception types.

A few odd spellings come out well. C:\out\. and C:\out\.. have last parts made of dots, which pass the character test, but Directory.Exists says that they are folders and they block. A last part of nothing but spaces is trimmed before its length is tested, so it counts as blank. Reserved device names stay accepted, because listing them here would be a rule of its own and goes beyond telling a file from a folder.

The Browse button belongs to the same problem. Once C:\out blocks Next, pressing Browse is the obvious thing to do. At present both dialogs receive the text as FileName whatever it is, so a folder is handed over as though it were a file. The dialog then probably shows the folder in its name box or falls back to some other place, and with a separator at the end it may refuse the name altogether. None of that helps the user pick a file inside the folder.

So when the text is an existing folder, the dialog should get it as InitialDirectory and keep an empty FileName. In every other case FileName is set from the text just as now, which includes an empty text, a full file path and a path that does not exist. With C:\docs typed in open mode, the present code sets FileName to C:\docs. After the change FileName is empty and InitialDirectory is C:\docs.

A relative folder such as docs also passes Directory.Exists, judged against the current directory. The dialog may not resolve a relative starting folder in the same way, so I run it through Path.GetFullPath first. The folder has just been found, so the path is known to parse and I need no further catch there. Both dialog branches need this behaviour, and both already hold their dialog in a FileDialog variable, so one PresetDialog_ taking that type serves them and they cannot drift apart.

The illegal characters come from Path.GetInvalidFileNameChars, so the platform decides what is illegal and not a list of my own. That method hands out an array, and the handler runs on every change of the text, so I hold the array in one static field. The comment at the top of the file says that only the directory has to exist in save mode. That would become false, so it has to state the new rule and what Browse does with a folder.

Tests should use a temporary folder and save mode and pin down that the folder with a trailing separator, the folder without one, and a name with a question mark all leave CanProceed false on Windows, while a new name and an existing file in that folder make it true. A bare name should stay false. The dialog itself is awkward to drive in a test, so a check by hand with a folder, a relative folder and a full file path in both modes should do for Browse.

@@ -2,9 +2,11 @@
  * A wizard step where the user types or browses for one file path under a wrapping caption, and
  * the wizard may only go on once that path is usable. Every change to the text box, whether typed,
  * set through File or filled in by the browse dialog, runs OnFileNameChanged_, which sets
- * CanProceed. When m_bSaveFile is true, only the path's directory has to exist and a save dialog
- * is used. Otherwise the file itself must exist and an open dialog is used. DoLayout_ places the
- * controls again whenever the caption text or the pane size changes.
+ * CanProceed. When m_bSaveFile is true, the path's directory has to exist, its last part has to be
+ * a possible file name that is not taken by a folder, and a save dialog is used. Otherwise the
+ * file itself must exist and an open dialog is used. If the text names an existing folder, either
+ * dialog opens in that folder. DoLayout_ places the controls again whenever the caption text or
+ * the pane size changes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 	{
 		private bool m_bSaveFile;
 		private string m_pFilter;
+		// Kept once, because GetInvalidFileNameChars hands out an array on each call and the save
+		// path is checked on every change of the text.
+		private static readonly char[] s_invalidNameChars = System.IO.Path.GetInvalidFileNameChars();
 		private readonly Label m_caption;
 		private readonly TextBox m_fileName;
 		private readonly System.Windows.Forms.Button m_browseButton;
@@ -85,21 +90,7 @@
 		private void OnFileNameChanged_(object sender, EventArgs e)
 		{
 			if (m_bSaveFile){
-				try
-				{
-					// A bare file name gives an empty directory, which does not exist, so it
-					// blocks proceeding. The catches treat a path that cannot be parsed the same
-					// way.
-					CanProceed = System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(m_fileName.Text));
-				}
-				catch (ArgumentException)
-				{
-					CanProceed = false;
-				}
-				catch (System.IO.PathTooLongException)
-				{
-					CanProceed = false;
-				}
+				CanProceed = IsUsableSavePath_(m_fileName.Text);
 			} else {
 				// File.Exists returns false for a malformed path instead of throwing, so no try is
 				// needed here.
@@ -116,7 +107,7 @@
 				{
 					fileDialog = saveFileDialog;
 					// Starting from the current text opens the dialog at the path already entered.
-					fileDialog.FileName = m_fileName.Text;
+					PresetDialog_(fileDialog);
 					if (!String.IsNullOrEmpty(m_pFilter))
 					{
 						// A badly formed filter string makes the Filter setter throw. Catching it
@@ -140,7 +131,7 @@
 				using (OpenFileDialog openFileDialog = new OpenFileDialog())
 				{
 					fileDialog = openFileDialog;
-					fileDialog.FileName = m_fileName.Text;
+					PresetDialog_(fileDialog);
 					if (!String.IsNullOrEmpty(m_pFilter))
 					{
 						try { fileDialog.Filter = m_pFilter; } catch (Exception) {}
@@ -154,6 +145,61 @@
 					m_fileName.Text = fileDialog.FileName;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when a file could be saved under the path. Its directory has to exist and
+		/// its last part has to be a name that a file can take. The file itself may exist or not.
+		/// </summary>
+		private static bool IsUsableSavePath_(string path)
+		{
+			try
+			{
+				// A path that ends in a separator has an empty last part. It names a folder, even
+				// though its directory part may well exist.
+				string name = System.IO.Path.GetFileName(path);
+				if (name.Trim().Length == 0 || name.IndexOfAny(s_invalidNameChars) >= 0)
+				{
+					return false;
+				}
+
+				// Without a separator at the end, a folder reads just like a file with no
+				// extension, so only the disk can tell the two apart.
+				if (System.IO.Directory.Exists(path))
+				{
+					return false;
+				}
+
+				// A bare file name gives an empty directory, which does not exist, so it blocks
+				// proceeding. The catches treat a path that cannot be parsed the same way.
+				return System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(path));
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Points a dialog at the current text. An existing folder becomes the place where the
+		/// dialog opens, with no file name filled in. Any other text is passed on as the file name.
+		/// </summary>
+		private void PresetDialog_(FileDialog fileDialog)
+		{
+			string path = m_fileName.Text;
+			if (System.IO.Directory.Exists(path))
+			{
+				// Directory.Exists accepts a relative folder, but the dialog may not resolve it
+				// the same way, so it gets the full path.
+				fileDialog.InitialDirectory = System.IO.Path.GetFullPath(path);
+				return;
+			}
+
+			fileDialog.FileName = path;
 		}
 
 		/// <summary>
